Editing a pump curve point in an automatic calculation mode always announces a change of the calculated power or efficiency, even when the recomputed value is identical. Bound views and listeners then repeat work for nothing. Announce the calculated value only when it really changes.

UpdateCalculatedProperties runs after an accepted flow rate edit, and it assigns the derived field and calls OnPropertyChanged unconditionally. In CalculatePower mode every such edit therefore produces two notifications, the second one for Power, whether or not Power moved. The calculation itself is probably cheap. The cost lies in whatever listens, and the catalog and pump editors copy flow rate, head, efficiency and power from these points into chart series, so a redundant event probably means another pass over the curve.

I keep the calculation and compare its result with the backing field before storing and notifying. The comparison is double.Equals rather than the AlmostEqual used in the setter. With a tolerance, a small but real difference would leave the stored power slightly out of step with its inputs. Equals also treats NaN as equal to NaN, which != does not, and NaN matters here because it marks an empty value.

Take a blank point in CalculatePower mode whose flow rate is set to 100 while head and efficiency are still NaN. The calculation probably yields NaN, and Power is already NaN. Today that raises Flowrate and then Power; afterwards it raises Flowrate only. If instead the stored power is 10 and the recalculation gives 12, both versions store 12 and raise Power. Overwriting a typed value still works too: if 50 has just been stored in Power and the formula gives 12, the two differ, so 12 replaces it and the view is told.

The visible difference is the missing second event when nothing moved. A listener that reacts only to Power as a signal that some input changed would notice this, so the editors' handlers still have to be checked. The comments on ordering and on the example need to say that the derived notification is conditional. A test should count the events for the NaN case and for a changed result, in both calculation modes, and confirm that a typed derived value is still replaced and announced.

@@ -86,7 +86,7 @@
                     _flowrate = value;
                     OnPropertyChanged(nameof(Flowrate));
                     // Runs after this property's own notification, so a bound view first sees the
-                    // new flow rate and then the derived value.
+                    // new flow rate and then the derived value, if that changed.
                     UpdateCalculatedProperties();
                 }
             }
@@ -240,20 +240,30 @@
         /// <summary>
         /// Writes to the backing field rather than the property, so the derived value does not
         /// start another recalculation. Example: in CalculatePower mode, editing Head recomputes
-        /// power from efficiency, head and flow rate and raises Power changed; in mode None nothing
-        /// happens.
+        /// power from efficiency, head and flow rate and raises Power changed if the result differs
+        /// from the stored power; in mode None nothing happens.
         /// </summary>
         private void UpdateCalculatedProperties()
         {
+            // Equals is exact and, unlike !=, treats NaN as equal to NaN, so a value that stays
+            // empty raises no notification.
             switch (CalculationMode)
             {
                 case PumpCurveDataCalculationMode.CalculatePower:
-                    this._power = CurveData.CalculatePower(this.Efficiency, this.Head, this.Flowrate);
-                    OnPropertyChanged(nameof(Power));
+                    double power = CurveData.CalculatePower(this.Efficiency, this.Head, this.Flowrate);
+                    if (!power.Equals(this._power))
+                    {
+                        this._power = power;
+                        OnPropertyChanged(nameof(Power));
+                    }
                     break;
                 case PumpCurveDataCalculationMode.CalculateEfficiency:
-                    this._efficiency = CurveData.CalculateEfficiency(this.Power, this.Head, this.Flowrate);
-                    OnPropertyChanged(nameof(Efficiency));
+                    double efficiency = CurveData.CalculateEfficiency(this.Power, this.Head, this.Flowrate);
+                    if (!efficiency.Equals(this._efficiency))
+                    {
+                        this._efficiency = efficiency;
+                        OnPropertyChanged(nameof(Efficiency));
+                    }
                     break;
                 default:
                     break;
